When the light's base alpha plus or minus its amplitude falls outside 0 to 1, the save icon's light blink looks wrong: it sits flat at full or zero brightness for part of each cycle. A negative period is also accepted as is. The blink should stay a smooth swing within the valid alpha range.

`ShowSavingIcon` builds the light sequence in three steps. It fades in to `m_lightAlpha`. Each blink cycle then fades to `m_lightAlpha + m_lightAlphaAmplitude`, then to `m_lightAlpha - m_lightAlphaAmplitude`, then back to `m_lightAlpha`, over a quarter, a half and a quarter of `m_lightAlphaPeriod`. None of these targets is checked. CanvasGroup keeps its alpha between 0 and 1, so a target beyond that range is reached early. The tween then keeps running with no visible change.

Take `m_lightAlpha` = 0.8 and amplitude 0.5. The first quarter aims at 1.3, but the light stops brightening once it hits 1 and holds there for the rest of that quarter. The trough at 0.3 is fine. With `m_lightAlpha` = 0.2 and the same amplitude, the trough aims at -0.3, so the light stays dark for part of the half-period fall. Either way the sine-eased shape becomes a clipped plateau, which looks like a stall rather than a blink.

The simplest fix is to clamp each target once, before the sequence is built: the base, the peak and the trough each go through `Mathf.Clamp01`. In the first example the peak becomes 1, so the quarter eases from 0.8 to exactly 1 and the plateau disappears. The cycle lengths do not change, so the total duration of the light is the same as before. I could instead clamp the amplitude so that the swing stays symmetric around the base. That would quietly change a setting that may be deliberate, though, and it does nothing for a base alpha above 1. Clamping the targets matches what the screen can actually show.

A negative `m_lightAlphaPeriod` gives negative tween durations, which have no sensible meaning, so I floor the period at 0. A period of 0 already yields instant steps. The fade-in and fade-out times and the loop count stay as they are. A test should check that with 0.8 and 0.5 the peak target is 1 and the trough is 0.3, and that in-range values such as 0.5 and 0.2 give exactly 0.7 and 0.3, the same as today.

@@ -75,15 +75,21 @@
         DOTween.Kill("SaveIconLight");
         // The light runs on its own timeline, so it can finish before or after the icon.
         Sequence lightSeq = DOTween.Sequence().SetId("SaveIconLight").SetUpdate(true); ;
-        lightSeq.Append(m_canvasGroupLight.DOFade(m_lightAlpha, m_lightFadeTimeIn).SetEase(m_lightEaseIn).SetUpdate(true));
+        // Alpha cannot leave 0..1, so targets outside it would leave the light stuck flat at
+        // the limit for part of a cycle. Clamp every target, and treat a negative period as 0.
+        float baseAlpha = Mathf.Clamp01(m_lightAlpha);
+        float peakAlpha = Mathf.Clamp01(m_lightAlpha + m_lightAlphaAmplitude);
+        float troughAlpha = Mathf.Clamp01(m_lightAlpha - m_lightAlphaAmplitude);
+        float period = Mathf.Max(0, m_lightAlphaPeriod);
+        lightSeq.Append(m_canvasGroupLight.DOFade(baseAlpha, m_lightFadeTimeIn).SetEase(m_lightEaseIn).SetUpdate(true));
         // The count is a float, so 2.5 gives three cycles. Zero or less gives none.
         for(int i = 0; i < m_lightBlinkNum; i ++)
         {
-            // One cycle lasts m_lightAlphaPeriod, split into quarter, half and quarter. A period
-            // of 1 gives 0.25 up, 0.5 down and 0.25 back to m_lightAlpha.
-            lightSeq.Append(m_canvasGroupLight.DOFade(m_lightAlpha + m_lightAlphaAmplitude, m_lightAlphaPeriod/4).SetEase(Ease.OutSine).SetUpdate(true));
-            lightSeq.Append(m_canvasGroupLight.DOFade(m_lightAlpha - m_lightAlphaAmplitude, m_lightAlphaPeriod/2).SetEase(Ease.InOutSine).SetUpdate(true));
-            lightSeq.Append(m_canvasGroupLight.DOFade(m_lightAlpha, m_lightAlphaPeriod/4).SetEase(Ease.InSine).SetUpdate(true));
+            // One cycle lasts period, split into quarter, half and quarter. A period
+            // of 1 gives 0.25 up, 0.5 down and 0.25 back to the base alpha.
+            lightSeq.Append(m_canvasGroupLight.DOFade(peakAlpha, period/4).SetEase(Ease.OutSine).SetUpdate(true));
+            lightSeq.Append(m_canvasGroupLight.DOFade(troughAlpha, period/2).SetEase(Ease.InOutSine).SetUpdate(true));
+            lightSeq.Append(m_canvasGroupLight.DOFade(baseAlpha, period/4).SetEase(Ease.InSine).SetUpdate(true));
         }
         lightSeq.Append(m_canvasGroupLight.DOFade(0, m_lightFadeTimeOut).SetEase(m_lightEaseOut).SetUpdate(true));
 
